When the scanner is opened while DataWedge is still starting up, the connection status we keep is whatever DataWedge said at that moment, so it can stay at SCANNER_INITIALIZING long after scanning works. ScannerReadyEvent never fires either, so an app has no signal that it may invite the user to scan.

The status should follow DataWedge until start-up is over, and ScannerReadyEvent should fire once per opening, when DataWedge reports itself usable and our profile settings have been sent. Reopening must not carry over the previous session's status. Versions without status support keep working without the ready signal.

OpenScanner sends two broadcasts to DataWedge, one asking for the version and one asking for the status, and then raises ScannerOpenEvent. The status request goes out exactly once. When the answer arrives, DataWedgeAPIReceiver_ResponseData copies e.Status into connectionStatus and does nothing more with it. The field is therefore a snapshot of the moment of opening, although it is kept as if it described the connection in general.

That snapshot is taken at the worst possible time. An app probably opens the scanner as it comes to the foreground, which is when DataWedge is most likely to be bringing up its subsystems or the scanner. The two values for that phase are UNINITIALIZED and SCANNER_INITIALIZING, and both are by nature temporary. Nothing asks a second time, so a temporary answer becomes permanent for the session.

The missing ready signal has the same root. Opening raises ScannerOpenEvent, but that only says the requests have been sent. The one place that learns whether DataWedge is usable is the response handler, and it raises nothing at all. A consumer that subscribes to ScannerReadyEvent waits forever, even when the very first answer is IDLE.

Take an opening where DataWedge answers SCANNER_INITIALIZING and would answer IDLE half a second later. Under the present lines connectionStatus becomes SCANNER_INITIALIZING and stays there, with no ready event. Under the new ones the first answer is stored just the same, a further request goes out after 500 milliseconds, the IDLE answer replaces the stored value, and ScannerReadyEvent fires provided the version answer has been handled by then.

I want the follow-up to be driven by the answers and not by a free-running timer. Each answer that means start-up is still going on schedules one further request; any other answer schedules none. If DataWedge is too old to answer a status request, no answer comes and no repeat is ever scheduled, so those devices get a single request per opening, as they do now. Dropping any waiting request before scheduling the next keeps at most one pending, even if a stray status result arrives in between.

The obvious alternative is to ask for the status again whenever somebody reads it. Since the answer comes back as a broadcast, that read would still return the old value, and the ready event would depend on someone reading at the right time. Subscribing to DataWedge's own change notifications would be another route, but it brings in a further part of the protocol with its own registration and its own set of values. Repeating the request the class already sends solves the start-up problem with messages that are already in use.

Being ready needs more than a good status. Scans reach this class through the intent output, and that plugin is configured only after the version answer shows 6.4 or later. If the status answer came first and I raised the event on it alone, a consumer could prompt for a scan before the settings were even sent. So I record that both plugin configurations have gone out, and announce readiness only when that flag and a usable status are both present. Checking at the end of the response handler covers either order of arrival.

For example, with IDLE arriving first and version 6.8 second, the first pass stores IDLE but raises nothing because the profile is not configured yet. The second pass sends the two configurations, sets the flag and raises the event. In the reverse order the version pass finds no status and the status pass raises it. Both IDLE and SCANNING count as usable, since a scanner that is busy capturing a barcode is plainly working. The flag means the configuration broadcasts were sent, not that DataWedge has confirmed applying them, and I do not want to claim more than that.

DISABLED falls in neither group. It is a settled state that someone has chosen, not a phase that passes by itself, so I store it, do not keep asking, and do not announce readiness. An unfamiliar value gets the same treatment, which is the cautious choice: it is still kept as the status, but it triggers neither polling nor an event. I keep these distinctions in one small helper so the handler does not compare raw strings.

Reopening needs care. The instance can be closed and opened again, and connectionStatus currently survives that. With the new check, a leftover IDLE from the earlier session would combine with a fresh version answer and announce readiness before DataWedge had said anything about the present state. So OpenScanner clears the status and both flags before it registers the receivers. Until the first answer the status is empty again, exactly as it is on a first opening, and whatever reads the field already has to cope with that.

Closing must also stop a request that is still waiting. CloseScanner unregisters the receivers and detaches the handlers, so a late repeat would do no visible harm, but it would be a pointless broadcast from a closed scanner. I remove the pending callback after the response handler has been detached, so that no answer handled through it afterwards can schedule another one.

The delay runs on a Handler bound to the main looper. The receivers are registered without a scheduler of their own, so their callbacks arrive on the main thread, and the repeat then runs on that same thread without any locking. Half a second is short enough that a user hardly notices the lag and long enough that a slow start-up costs only a few small broadcasts. I set no upper count: polling ends with the first settled answer or when the scanner is closed, and a cap would bring back the frozen status on a slow device.

For callers the surface stays compatible. MainActivity constructs the scanner with no arguments and the Android tests do the same; the constructor keeps that form. What a consumer will notice is that ScannerReadyEvent now really fires, at most once per opening, and that the status moves on from its start-up value. I pass null as the event arguments because ScannerOpenEvent does so already. Any existing ready handler should be checked, since it will probably run for the first time.

A test should feed the handler SCANNER_INITIALIZING followed by IDLE and check that a second request is sent, that the status ends at IDLE and that the event fires exactly once when the version is 6.4 or later. It should also cover the status arriving before the version, DISABLED producing neither a repeat nor an event, a version such as 6.3 never announcing readiness, closing while a repeat is pending, and a second opening that starts with no status and announces readiness again only after a fresh answer.

@@ -22,6 +22,35 @@
         public string Status { get; private set; }
     }
 
+    // Interprets the values that DataWedge returns for a status request.
+    // Any other value, such as DISABLED, is settled but not usable for scanning.
+    internal static class DataWedgeStatus
+    {
+        // DataWedge subsystems are still initializing
+        private const string Uninitialized = "UNINITIALIZED";
+
+        // Scanner is initializing
+        private const string ScannerInitializing = "SCANNER_INITIALIZING";
+
+        // DataWedge is enabled and ready
+        private const string Idle = "IDLE";
+
+        // Scanner is in the process of capturing a barcode
+        private const string Scanning = "SCANNING";
+
+        // True while the status is expected to change without user action
+        public static bool IsStarting(string status)
+        {
+            return status == Uninitialized || status == ScannerInitializing;
+        }
+
+        // True when the scanner can be used
+        public static bool IsReady(string status)
+        {
+            return status == Idle || status == Scanning;
+        }
+    }
+
     // Receives DataWedge information, which comes as a return result
     // of a Datawedge broadcast. This is typically to get the version
     // of DataWedge.
@@ -125,6 +154,16 @@
         private int dataWedgeMinorVersion;
         private string connectionStatus;
 
+        // Time to wait before the status is requested again while DataWedge is starting
+        private const long StatusRetryDelayMilliseconds = 500;
+
+        // Schedules the repeated status requests on the main thread
+        private readonly Handler statusHandler = new Handler(Looper.MainLooper);
+
+        // State of the current opening: plugin settings sent, ready event raised
+        private bool profileConfigured;
+        private bool readyRaised;
+
         private readonly BarcodeScanReceiver barcodeReceiver;
         private readonly DataWedgeAPIRequestReceiver dataWedgeAPIReceiver;
 
@@ -148,6 +187,11 @@
         // Open Zebra Scanner (register for events, fetch scanner status)
         public void OpenScanner()
         {
+            // forget the state of an earlier opening, DataWedge is asked again below
+            this.connectionStatus = null;
+            this.profileConfigured = false;
+            this.readyRaised = false;
+
             // set the intent filters
             IntentFilter filter = new IntentFilter();
             IntentFilter apiFilter = new IntentFilter();
@@ -175,13 +219,8 @@
             Application.Context.SendBroadcast(dwInterface);
 
             // request the DataWedge status
-            // Note - this request is not supported in DataWedge 6.3 and earlier
-            dwInterface = new Intent();
-            dwInterface.SetAction("com.symbol.datawedge.api.ACTION");
-            dwInterface.PutExtra("com.symbol.datawedge.api.GET_DATAWEDGE_STATUS", "");
-
-            // send the broadcast
-            Application.Context.SendBroadcast(dwInterface);
+            RequestDataWedgeStatus();
+
             ScannerOpenEvent?.Invoke(this, null);
         }
 
@@ -199,6 +238,9 @@
 
             barcodeReceiver.DataReceived -= Receiver_DataReceived;
             dataWedgeAPIReceiver.ResponseData -= DataWedgeAPIReceiver_ResponseData;
+
+            // drop a status request that is still waiting to be sent
+            this.statusHandler.RemoveCallbacks(RequestDataWedgeStatus);
         }
 
         // get status of connection to Zebra scanner
@@ -337,13 +379,51 @@
                     SetIntentOutputPluginConfiguration();
                     // Configure the created profile to disable the Keystroke plugin
                     SetKeystrokeOutputPluginConfiguration();
+
+                    this.profileConfigured = true;
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(e.Status))
             {
                 this.connectionStatus = e.Status;
-            }
+
+                // The answer describes this moment only, so ask again while DataWedge is starting.
+                // Removing a waiting request first keeps at most one of them pending.
+                if (DataWedgeStatus.IsStarting(e.Status))
+                {
+                    this.statusHandler.RemoveCallbacks(RequestDataWedgeStatus);
+                    this.statusHandler.PostDelayed(RequestDataWedgeStatus, StatusRetryDelayMilliseconds);
+                }
+            }
+
+            // The version and the status may arrive in either order
+            RaiseReadyWhenUsable();
+        }
+
+        // Ask DataWedge for its current status. The answer arrives as a broadcast.
+        // Note - this request is not supported in DataWedge 6.3 and earlier
+        private void RequestDataWedgeStatus()
+        {
+            Intent dwInterface = new Intent();
+            dwInterface.SetAction("com.symbol.datawedge.api.ACTION");
+            dwInterface.PutExtra("com.symbol.datawedge.api.GET_DATAWEDGE_STATUS", "");
+
+            // send the broadcast
+            Application.Context.SendBroadcast(dwInterface);
+        }
+
+        // Raise the ready event once per opening, when the plugin settings have been
+        // sent and DataWedge reports that it can be used.
+        private void RaiseReadyWhenUsable()
+        {
+            if (this.readyRaised || !this.profileConfigured || !DataWedgeStatus.IsReady(this.connectionStatus))
+            {
+                return;
+            }
+
+            this.readyRaised = true;
+            ScannerReadyEvent?.Invoke(this, null);
         }
     }
 }
